The collection helpers can build an ObservableCollection, add items to it and remove items from it, but they cannot refresh a list that is already bound to the UI. To show fresh server data today, a caller has two options. It can clear the collection and re-add everything, which resets the view and loses selection and scroll position. Or it can build a new collection, which the existing binding never sees. We want a way to bring an existing collection in line with a new sequence, in place. Only the items that actually changed should raise notifications. Items should be matchable by a caller-chosen equality.

The helpers in this region cover three needs: turning a sequence into an ObservableCollection, appending a batch, and removing a batch. AddRange calls Add once per element, and RemoveRange calls Remove once per element, which drops the first equal match. None of them answers the most common question in a data-bound mobile screen: "here is the current list from the server, make the on-screen list look like it". A caller can do that today in two ways, and both are poor.

The first way is Clear followed by AddRange. On an ObservableCollection, Clear raises a Reset, and AddRange then raises one Add per item. A list control treats Reset as "everything is gone", so it rebuilds every row and forgets selection and scroll position, even when nothing changed. The second way is ToObservableCollection on the fresh data. For a plain list that creates a brand-new instance, so whatever is bound to the old instance keeps showing stale items unless the caller also swaps the bound property. The root cause is that the file offers whole-batch operations but no way to work out and apply the difference between the current contents and the target.

I want an extension on Collection<T>, the same receiver AddRange and RemoveRange use, so MobileServiceCollections and plain ObservableCollections both qualify. It takes the target sequence and an optional IEqualityComparer<T>. The comparer matters for mobile service items: a refreshed query returns new instances of the same rows, and callers will want to match them by key rather than by reference. A null comparer falls back to EqualityComparer<T>.Default. That default is the same notion of equality that Collection.Remove already uses in RemoveRange.

The algorithm runs in three phases. First I copy the sequence into a List<T>, so the target is enumerated once and a sequence computed from the collection itself is not read while the collection changes. Second, I walk the collection from the end and RemoveAt every element that has no match anywhere in the targets. Walking backwards keeps indexes valid. Third, for each target index, I look for a match starting at that index. If there is none, I Insert the target there. If the match sits further down, I move it up. If the matched element differs from the target under default equality, I assign the target into the slot, which raises a single Replace; that is how a refreshed instance with newer field values reaches the UI. Finally, I trim any surplus from the end. Surplus can remain when the collection held more duplicates of an item than the target does.

For moves I prefer ObservableCollection.Move when the receiver is one, because it raises one Move notification instead of a Remove followed by an Add. A list control can animate a Move and keeps the row's state. For a plain Collection<T>, the fallback is RemoveAt followed by Insert. The search always starts at the current index, and the found index is never equal to it in that branch. So the old index is always greater than the new one, and removing first and then inserting at the new index is correct.

I considered a longest-common-subsequence diff, which would give the smallest possible set of moves. But it is much more code, and its advantage only shows on heavy reordering. Screens that use these helpers show modest lists, and the quadratic scan in a small FindIndex helper over IList<T> is clear and cheap enough. FindIndex works over IList<T> so that the pruning pass can search the target List<T> and the main pass can search the Collection<T>. I also considered making the sync return a new collection like ToObservableCollection does, but that reproduces exactly the binding problem I am trying to fix.

Here is an example. The collection holds A, B, C and the target is B, C, D. Clear plus AddRange today gives one Reset and three Adds. With the new method, pruning removes A at index 0, leaving B, C. Index 0 matches B and index 1 matches C, in place. Index 2 finds nothing, so D is inserted at 2. Nothing is left to trim. The result is B, C, D after one Remove and one Add. A second example: the collection holds A, B and the target is B, A. Nothing is pruned. At index 0, B is found at 1 and moved to 0, giving B, A. At index 1, A is already in place. That is a single Move notification.

Edge cases follow the file's conventions. A null collection or a null sequence does nothing, just as AddRange and RemoveRange return early. I keep that convention rather than treating a null sequence as "clear". An empty sequence, however, is a real target: pruning removes everything. With duplicates, each target position takes the first unmatched equal element at or after it, and surplus copies fall off in the trimming step. When the receiver and the sequence are the same instance, the up-front copy makes the call a harmless no-op.

The AddRange summary currently points readers only at per-item adds. I want it to say that the new method is the way to replace a bound collection's contents, so the two are not confused. Nothing existing changes behaviour. ToObservableCollection, AddRange and RemoveRange keep their signatures and results.

Tests should pin down the following. The final order always equals the target order. A pure reorder on an ObservableCollection raises only Move events. An unchanged input raises no events at all. A comparer-matched but unequal instance is replaced in its slot, not removed and re-added. An empty target empties the collection. A null sequence leaves the collection untouched. Duplicates end with the same counts as the target. A plain Collection<T>, which has no Move, still ends in the right order.

@@ -43,8 +43,71 @@
         }
 
         /// <summary>
+        /// Changes the collection in place so it holds the given elements in the given order. Elements
+        /// with no match are removed, matched elements are moved rather than removed and re-added, and
+        /// new elements are inserted, so an ObservableCollection raises only the events it needs. A
+        /// matched element that is not equal to the new one by default equality is replaced with it.
+        /// A null comparer means the default comparer. A null collection or null elements does nothing.
+        /// </summary>
+        public static void SyncWith<T>(this Collection<T> collection, IEnumerable<T> elements, IEqualityComparer<T> comparer = null)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            if (elements == null)
+            {
+                return;
+            }
+
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<T>.Default;
+            }
+
+            // Copy first, so a sequence built on the collection itself is not read while it changes.
+            var targets = new List<T>(elements);
+
+            for (int index = collection.Count - 1; index >= 0; index--)
+            {
+                if (FindIndex(targets, collection[index], 0, comparer) < 0)
+                {
+                    collection.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < targets.Count; index++)
+            {
+                T target = targets[index];
+                int existingIndex = FindIndex(collection, target, index, comparer);
+                if (existingIndex < 0)
+                {
+                    collection.Insert(index, target);
+                    continue;
+                }
+
+                if (existingIndex != index)
+                {
+                    MoveItem(collection, existingIndex, index);
+                }
+
+                if (!EqualityComparer<T>.Default.Equals(collection[index], target))
+                {
+                    collection[index] = target;
+                }
+            }
+
+            while (collection.Count > targets.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Adds items one at a time, so an ObservableCollection raises one change event per item. A
-        /// null collection or null elements does nothing.
+        /// null collection or null elements does nothing. To replace the whole contents of a bound
+        /// collection, use SyncWith, which changes only what differs.
         /// </summary>
         public static void AddRange<T>(this Collection<T> collection, IEnumerable<T> elements)
         {
@@ -84,6 +147,32 @@
                 collection.Remove(element);
             }
         }
+        private static int FindIndex<T>(IList<T> list, T element, int startIndex, IEqualityComparer<T> comparer)
+        {
+            for (int index = startIndex; index < list.Count; index++)
+            {
+                if (comparer.Equals(list[index], element))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void MoveItem<T>(Collection<T> collection, int oldIndex, int newIndex)
+        {
+            var observable = collection as ObservableCollection<T>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            T item = collection[oldIndex];
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, item);
+        }
         #endregion
     }
 }
